Finding the instrument's serial port depends too much on perfect data. One COM device without hardware IDs makes the detector drop its filter and offer every serial port. A stray space or different letter case in the hardware ID file stops an ID from matching, and an empty file leaves no IDs at all. Ports can also be offered twice, or lost when their name lookup fails.

Please make the search cope with all this: skip unusable devices, ignore blanks, repeats and case in IDs, keep IDs even if the file cannot be deleted, and list each port once.

The port search rests on two inputs that it does not control: the hardware IDs that come from a text file or from the store of the base class, and the HardwareID property that Windows reports for each device with "(COM" in its caption. At present both are taken exactly as they arrive, and a small flaw in either one changes the whole result. I want each flaw to cost only the entry it belongs to.

The worst case is in the loop in AvailablePorts. It casts HardwareID to a string array and reads its Length straight away. If the property is null, that throws, and the surrounding catch returns SerialPort.GetPortNames(), which is every serial port with no filtering. So one unrelated virtual port without hardware IDs switches the filter off for all devices, and the detector then probably probes ports that belong to other equipment.

Take two devices as an example: the first carries a listed ID and sits on COM3, the second has a null HardwareID and sits on COM7, while the system also has a plain COM1. Under the present code the second device throws and the result is whatever the system reports, so COM1, COM3 and COM7. Under the new code the second device simply does not count as listed, and the result is COM3 alone.

I keep the emergency list, because it is the right answer when the query or the enumeration itself breaks down. What changes is who can trigger it. The check for a listed ID moves into HasListedHardwareId, which treats a null property as no match and turns an exception while reading it into a warning and a no. The outer catch stays where it is for failures of the search proper.

There is a consequence I accept. An instrument whose ID is not on the list may be found today only because some other device happens to trip the fallback. That accident goes away, and such an ID has to be put on the list. I think that is correct, since the alternative is a filter that works or not depending on what else is plugged in.

The second weakness is the comparison. hwId.Equals(portName) is exact and case-sensitive, while Windows does not treat hardware IDs as case-sensitive. Someone who types the ID in lower case gets no match and no hint. A trailing space has the same effect, because the lines of the file go into the list as they are. I compare with StringComparer.OrdinalIgnoreCase and clean the configured IDs before they reach the list.

Cleaning belongs in one place, so NormalizeHardwareIds trims each ID, drops blank ones and keeps the first of any that differ only in case. It serves the lines of the file, the stored IDs and the merge of the two. For stored {"A"} and local {"a", "B "} the present Except call yields "A", "a", "B " as the working list; the new merge yields "A", "B". Stored IDs still come first and in their order.

An empty file deserves its own look. Today its zero lines replace the built-in ID, the empty list is handed to SetHardwareIds, and if the base class then gives back nothing, the else branch stores the empty list again. The comment in that branch promises the hard coded IDs when the file is not valid, but the list it passes on is no longer the hard coded one. With the new code a file without a usable ID leaves the list untouched and logs a warning, so the comment becomes true.

The order of storing and deleting matters as well. The file is now deleted before SetHardwareIds is called, so a failed delete, for instance in a read-only program folder, means the IDs are not stored if the base class already holds some, and a failed store means the file is already gone. I store first and delete afterwards. If the delete fails, the same IDs are applied again at the next start, which is harmless apart from probably another notice to the host. A file with nothing usable in it is still deleted, as before.

For the merge I build a new list where the present code appends to the list that GetHardwareIds returns. If that happens to be the base class's own list, appending to it alters stored data on the quiet, although the comment says the merged result is not written back. I leave the merge rule itself alone: local IDs still join the stored ones, because installed systems may depend on it.

Next comes the port name. A device that reports two listed IDs currently has its port added twice, because each matching pair adds it. Asking once per device whether any ID is listed removes that, and a check before adding also covers two devices that resolve to the same port. A device with both IDs listed on COM4 gives COM4, COM4 today and a single COM4 afterwards.

If GetPortName returns false for a matching device, the device vanishes without a trace, even though its caption was selected precisely because it contains "(COM". GetDevicePort therefore falls back to the caption, and also does so when the lookup throws. The pattern accepts only "(COM" followed by digits and a closing bracket, so "USB Serial Port (COM5)" gives COM5 and something like "Bridge (COM5 -> COM6)" gives nothing rather than a guess. I prefer this to relying on the caption alone, since the device ID lookup is the established source and should keep priority. Should reading the caption itself throw, the exception still reaches the outer catch, which is reasonable: a listed device is present and only its port is unknown.

I considered wrapping the whole loop body in one try block and leaving the rest as it is. That would cure the null property, but a listed device whose name lookup throws would then be dropped, where today it is at least covered by the emergency list. Separate handling for the ID check and for the port name avoids that loss. Nothing in the constructor's signature or in the public properties changes, so the plugin that creates the detector and reads its device list and picture goes on as it does now.

Tests should pin down the cleaning and the merge first, as these need no hardware: blank lines, outer spaces, mixed case, order, an empty file, and a file that cannot be deleted. For the search, the cases worth fixing are a null HardwareID next to a matching device, two listed IDs on one device, a failed name lookup with a usable caption, and a failing query that still yields all system ports. Those probably need a seam around the management objects or a check on a real machine.

@@ -11,6 +11,7 @@
 using System.IO.Ports;
 using System.Linq;
 using System.Management;
+using System.Text.RegularExpressions;
 
 namespace PrismPlugin
 {
@@ -52,6 +53,13 @@
         private ISelmetraDevice selmetraDevice;
         private const int InitialSpeed = 1200;
         private const int MaxSpeed = 38400;
+
+        /// <summary>
+        /// Finds the port name in a device caption. Example: "USB Serial Port (COM5)" gives "COM5".
+        /// </summary>
+        private static readonly Regex captionPortPattern =
+            new Regex(@"\((COM[0-9]+)\)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Key under which the hardware IDs are stored and read back through the base class.
         /// </summary>
@@ -64,7 +72,8 @@
 
         /// <summary>
         /// Default hardware IDs used to pick ports; the constructor may replace them with the file
-        /// contents or merge them with the IDs held by the base class.
+        /// contents or merge them with the IDs held by the base class. The list holds no blank
+        /// entries and no two IDs that differ only in case.
         /// </summary>
         private readonly List<string> hardwareIDsList = new List<string>(new string[] { "FTDIBUS\\COMPORT&VID_0403&PID_6001" });
 
@@ -97,20 +106,27 @@
             //      each line - HW ID
 
             //Optional: file: HW ID are in file "PrismHardwareIDs.txt"
-            // If file is present HW IDs will be replaced with IDs from file
+            // If file is present and holds at least one HW ID, HW IDs will be replaced with IDs from file
+            // Empty lines, white space around an ID and repeated IDs are ignored
             if (File.Exists(filePath))
             {
                 try
                 {
-                    string[] lines = File.ReadAllLines(filePath);
-                    hardwareIDsList = new List<string>(lines);
-                    // The file is deleted right after it is read, so its lines are applied by one
-                    // construction only. If the delete throws, the list already holds the file
-                    // lines but SetHardwareIds is not reached.
+                    List<string> fileIds = NormalizeHardwareIds(File.ReadAllLines(filePath));
+                    if (fileIds.Count > 0)
+                    {
+                        hardwareIDsList = fileIds;
+                        // base class set new information of HW IDs and
+                        // base class will inform host about change of HW IDs
+                        SetHardwareIds(PRISM_HW_IDS, hardwareIDsList);
+                    }
+                    else
+                    {
+                        log.Warning("The hardware ID file contains no hardware ID and is ignored.");
+                    }
+                    // The file is deleted last, so its IDs are already stored if the delete
+                    // throws. They are then simply applied again by the next construction.
                     File.Delete(filePath);
-                    // base class set new information of HW IDs and
-                    // base class will inform host about change of HW IDs
-                    SetHardwareIds(PRISM_HW_IDS, hardwareIDsList);
                 }
                 catch (Exception ex)
                 {
@@ -119,17 +135,13 @@
             }
 
             // Stored IDs keep their order and come first; local IDs not already stored are
-            // appended, and Except also drops repeats among them. Example: stored {A}, local {A,
-            // B, B} gives {A, B}. This merged list is not written back.
-            List<string> myList = GetHardwareIds(PRISM_HW_IDS);
-            if (myList.Count > 0)
-            {
-                IEnumerable<string> differenceQuery = hardwareIDsList.Except(myList);
-                foreach (string s in differenceQuery)
-                {
-                    myList.Add(s);
-                }
-                hardwareIDsList = myList;
+            // appended, and repeats are dropped without regard to case. Example: stored {A},
+            // local {a, B, B} gives {A, B}. This merged list is not written back, and the list
+            // handed out by the base class is left as it is.
+            List<string> storedIds = NormalizeHardwareIds(GetHardwareIds(PRISM_HW_IDS));
+            if (storedIds.Count > 0)
+            {
+                hardwareIDsList = NormalizeHardwareIds(storedIds.Concat(hardwareIDsList));
             }
             else
             {
@@ -144,6 +156,31 @@
         }
 
         /// <summary>
+        /// Cleans a sequence of hardware IDs: white space around an ID is removed, blank IDs are
+        /// left out and of several IDs that differ only in case the first one is kept.
+        /// </summary>
+        /// <param name="hardwareIds">The hardware IDs as they were read.</param>
+        /// <returns>New list with the usable hardware IDs in their original order.</returns>
+        private static List<string> NormalizeHardwareIds(IEnumerable<string> hardwareIds)
+        {
+            List<string> normalizedIds = new List<string>();
+            foreach (string hardwareId in hardwareIds)
+            {
+                if (string.IsNullOrWhiteSpace(hardwareId))
+                {
+                    continue;
+                }
+
+                string trimmedId = hardwareId.Trim();
+                if (!normalizedIds.Contains(trimmedId, StringComparer.OrdinalIgnoreCase))
+                {
+                    normalizedIds.Add(trimmedId);
+                }
+            }
+            return normalizedIds;
+        }
+
+        /// <summary>
         /// Gets the device identification.
         /// </summary>
         /// <value>
@@ -159,14 +196,15 @@
 
 
         /// <summary>
-        /// Provides a list of all available ports
+        /// Provides a list of all available ports whose device carries one of the listed hardware
+        /// IDs. Each port is contained once. If the search itself fails, all serial ports
+        /// reported by the system are provided instead.
         /// </summary>
         /// <returns>List of all available ports</returns>
         protected override string[] AvailablePorts()
         {
             List<string> availablePorts = new List<string>();
             ManagementObjectCollection objCol = null;
-            string[] portNames;
             try
             {
                 // Only PnP entities whose caption contains "(COM" are examined; their HardwareID
@@ -180,25 +218,16 @@
 
                 foreach (ManagementObject dev in objCol)
                 {
-                    // A null HardwareID makes the loop throw, which ends in the fallback below.
-                    portNames = (string[])dev.GetPropertyValue("HardwareID");
-                    for (int i = 0; i < portNames.Length; i++)
+                    // A device without usable hardware IDs is passed over; the search goes on
+                    // with the next device.
+                    bool isListed = HasListedHardwareId(dev);
+                       
+                    // Each port is added once, even if several devices resolve to it.
+                    if (isListed
+                        && GetDevicePort(dev, out string port)
+                        && !availablePorts.Contains(port, StringComparer.OrdinalIgnoreCase))
                     {
-                        string portName = portNames[i];
-                       
-                        foreach (string hwId in hardwareIDsList)
-                        {
-                            // Exact, case-sensitive match. Each matching pair adds the port, so
-                            // one entity matching two listed IDs is added twice.
-                            if (hwId.Equals(portName))
-                            {
-                                string deviceId = (string)dev.GetPropertyValue("DeviceID");
-                                if (GetPortName(deviceId, out string port))
-                                {
-                                    availablePorts.Add(port);
-                                }
-                            }
-                        }
+                        availablePorts.Add(port);
                     }
                 }
                 objCol.Dispose();    
@@ -210,14 +239,88 @@
                     objCol.Dispose();
                 }
                 log.Warning("Prism: AvailablePorts() fnc: Failed to search COM port depend on HardwareIDs, error: " + ex.Message + "\tWill try to use 'emergency' list of COM ports.");
-                // On any failure, every serial port name reported by the system is returned
+                // Reached when the search itself fails, not when a single device lacks usable
+                // hardware IDs. Every serial port name reported by the system is returned
                 // without hardware ID filtering.
-                portNames = SerialPort.GetPortNames();
-                return portNames;
+                return SerialPort.GetPortNames();
             }
 
             log.Debug("Prism: AvailablePorts() fnc, available ports: " + string.Join(", ", availablePorts) + ".");
             return availablePorts.ToArray();
+        }
+
+        /// <summary>
+        /// Checks if a device carries at least one of the listed hardware IDs.
+        /// </summary>
+        /// <param name="dev">The device found by the search.</param>
+        /// <returns>True if one hardware ID is listed; false if none is listed, if the device has
+        /// no hardware IDs or if they cannot be read.</returns>
+        private bool HasListedHardwareId(ManagementObject dev)
+        {
+            try
+            {
+                // Some devices, for example virtual ports, report no hardware IDs at all.
+                string[] deviceHardwareIds = (string[])dev.GetPropertyValue("HardwareID");
+
+                // Windows does not distinguish hardware IDs by case, so neither does the match.
+                return deviceHardwareIds != null
+                    && deviceHardwareIds.Any(id => hardwareIDsList.Contains(id, StringComparer.OrdinalIgnoreCase));
+            }
+            catch (Exception ex)
+            {
+                log.Warning("HasListedHardwareId() fnc: Failed to read hardware IDs, device is skipped, error: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines the port of a device. The lookup by device ID has priority; the caption is
+        /// used only if that lookup fails.
+        /// </summary>
+        /// <param name="dev">The device found by the search.</param>
+        /// <param name="port">The port name, for example "COM5".</param>
+        /// <returns>If success returns true else false.</returns>
+        private bool GetDevicePort(ManagementObject dev, out string port)
+        {
+            try
+            {
+                string deviceId = (string)dev.GetPropertyValue("DeviceID");
+                if (GetPortName(deviceId, out port))
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Warning("GetDevicePort() fnc: Failed to look up COM port by device ID, will try the caption, error: " + ex.Message);
+            }
+
+            return GetPortNameFromCaption((string)dev.GetPropertyValue("Caption"), out port);
+        }
+
+        /// <summary>
+        /// Reads the port name from a device caption.
+        /// </summary>
+        /// <param name="caption">The caption, for example "USB Serial Port (COM5)".</param>
+        /// <param name="port">The port name in upper case, or null if there is none.</param>
+        /// <returns>True if the caption names a single port in brackets else false.</returns>
+        private static bool GetPortNameFromCaption(string caption, out string port)
+        {
+            port = null;
+            if (caption == null)
+            {
+                return false;
+            }
+
+            // A caption such as "Bridge (COM5 -> COM6)" does not match, so no port is guessed.
+            var match = captionPortPattern.Match(caption);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            port = match.Groups[1].Value.ToUpperInvariant();
+            return true;
         }
 
         /// <summary>
